Reading a module's records from a store whose module header cannot be loaded ends in a bare NullReferenceException. Nothing in it says that the header is the problem, which record type was asked for or which part of the package was being read, so a damaged or wrong file looks like a bug in the program.

Such a read should fail with an InvalidDataException whose message names the record type and the header part, and the record object passed in should stay untouched. Callers that only fetch the header must still get null back without an exception, and the documentation should say so.

GetHeaderFile creates an empty core, calls TryLoadXmlFileInfo and ignores whatever that call returns. The outcome reaches the caller only through the out header. Going by the Try name, a header that is absent or cannot be read for the given record type most likely comes back as null; I infer that from the naming and the out parameter, so it should be confirmed against the base class. Nothing in the method's documentation warns of it.

The populating overload of GetModuleRecordInfo takes that header and immediately evaluates header.ModuleId as the argument to ObjectCatalog.Default.GetModuleData. With a null header the read stops right there with a NullReferenceException. That is the correct place to stop, but the worst possible description: a missing header is a fact about the input package, and the exception reads like a programming mistake. The overload that returns a new ModuleRecordInfo simply delegates, so it fails in the same way.

The obvious alternative is to throw from GetHeaderFile itself, and I decide against it. DatabasesV2 calls GetHeaderFile for RecordTypes.Database and also for RecordTypes.CustomDatabase on the same store, which probably means it tries one type and falls back to the other when the first gives nothing. An exception there would break that fallback. So GetHeaderFile keeps its behaviour, and I only document that header can be null and that the caller decides what this means.

The strictness belongs where a header is indispensable, which is the record read. I put it in a small private method, GetRequiredHeader, that calls GetHeaderFile, throws when the header is null and otherwise returns it along with the core. I could place the check directly in GetModuleRecordInfo, but a separate method keeps the message away from the population steps and shows the contrast between an optional and a required header. InvalidDataException fits because the fault lies in the data; InvalidOperationException would suggest the store is being used at the wrong moment. It needs System.IO, and none of the type names in the lines I touch collide with that namespace.

Take a store read with RecordTypes.ConfigNvsData, as NodeStore does, where no header loads. Today GetHeaderFile leaves header null and header.ModuleId raises a NullReferenceException with only the runtime's generic text. With the check in place the caller gets an InvalidDataException saying that the module records cannot be read because no module header for record type 'ConfigNvsData' could be loaded from the part, followed by whatever name GetHeaderPartName returns. For a package with a proper header, GetRequiredHeader hands back the same header and core that GetHeaderFile produces, and the population continues with the same values as before.

The wording matters a little. I cannot tell an absent part from an unreadable one at this point, because only the null header is available, so the message says the header could not be loaded rather than that it does not exist. I also leave an empty core.ModulePath alone. A header with no path yields a record with no NodePath today, and rejecting that could refuse files that currently open.

The caller's object deserves care, since NodeStore passes in the node's own NodeRecords to be filled in place. The check runs before the catalog lookup and before any assignment to toPopulate, so a failed header leaves that collection as it was. The one visible difference is the exception type: code that specifically catches NullReferenceException around these reads would no longer match. That would be an odd thing to rely on, but a quick search of the callers is worthwhile. Both overloads now document the exception.

A test should open a store over a package without a module header and call both overloads, expecting InvalidDataException with the record type in the message. For the populating overload it should also verify that a record filled beforehand keeps its ModuleId, NodePath and records. A second test should call GetHeaderFile on the same package and expect a null header, a non-null core and no exception, because that is the behaviour the fallback depends on. A third should read a valid package and compare ModuleId, NodePath, RecordType and Version with what was written.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Linq;
   using LORLEVEX.Utilities;
 
@@ -54,11 +55,16 @@
     /// Loads the header file for this set of module data
     /// </summary>
     /// <param name="defaultType">The default record type to load from the file</param>
-    /// <param name="header">The <see cref="UdcStoreHeader"/> from the file</param>
-    /// <param name="core">The information about the element in the core file</param>
+    /// <param name="header">The <see cref="UdcStoreHeader"/> from the file, or null if no header could be loaded</param>
+    /// <param name="core">The information about the element in the core file, never null</param>
+    /// <remarks>
+    /// A header that cannot be loaded is not an error here, so that callers can try another record type.
+    /// Callers must check <paramref name="header"/> before using it.
+    /// </remarks>
     public void GetHeaderFile(RecordTypes defaultType, out UdcStoreHeader header, out UdcHeaderStoreModuleCore core)
     {
       core = new UdcHeaderStoreModuleCore();
+      // The result is deliberately not checked: the caller decides what a null header means.
       TryLoadXmlFileInfo(GetHeaderPartName(), defaultType, null, out header, core, out _);
     }
 
@@ -78,7 +84,8 @@
     /// </summary>
     /// <param name="defaultType">The default record type to retrieve</param>
     /// <param name="adapters">The iuxml adapters used to load the records</param>
-    /// <returns></returns>
+    /// <returns>The record info with the data of this store</returns>
+    /// <exception cref="InvalidDataException">The module header could not be loaded</exception>
     public override ModuleRecordInfo GetModuleRecordInfo(RecordTypes defaultType, IReadOnlyDictionary<Guid, IBaseIuxmlAdapter> adapters)
     {
       var record = new ModuleRecordInfo();
@@ -92,10 +99,14 @@
     /// <param name="toPopulate">The record info to populate with data</param>
     /// <param name="defaultType">The default record type to retrieve</param>
     /// <param name="adapters">The iuxml adapters used to load the records</param>
+    /// <exception cref="InvalidDataException">
+    /// The module header could not be loaded. <paramref name="toPopulate"/> is left unchanged in this case.
+    /// </exception>
     public void GetModuleRecordInfo(ModuleRecordInfo toPopulate, RecordTypes defaultType, IReadOnlyDictionary<Guid, IBaseIuxmlAdapter> adapters)
     {
-      // The core supplies the node path, which ModuleDataStore does not record.
-      GetHeaderFile(defaultType, out UdcStoreHeader header, out UdcHeaderStoreModuleCore core);
+      // The core supplies the node path, which ModuleDataStore does not record. The header is
+      // required before anything in the caller's object is touched.
+      UdcStoreHeader header = GetRequiredHeader(defaultType, out UdcHeaderStoreModuleCore core);
       ObjectCatalog.Default.GetModuleData(header.ModuleId);
       // The records are added into the caller's object, so a node's shared NodeRecords collection
       // can be filled in place.
@@ -104,6 +115,25 @@
       toPopulate.NodePath = core.ModulePath;
       toPopulate.RecordType = header.RecordType;
       toPopulate.Version = header.Version;
+    }
+
+    /// <summary>
+    /// Loads the header file for a read that cannot continue without it
+    /// </summary>
+    /// <param name="defaultType">The default record type to load from the file</param>
+    /// <param name="core">The information about the element in the core file</param>
+    /// <returns>The header from the file, never null</returns>
+    /// <exception cref="InvalidDataException">The module header could not be loaded</exception>
+    private UdcStoreHeader GetRequiredHeader(RecordTypes defaultType, out UdcHeaderStoreModuleCore core)
+    {
+      GetHeaderFile(defaultType, out UdcStoreHeader header, out core);
+      if (header == null)
+      {
+        throw new InvalidDataException(
+          $"The module records cannot be read: no module header for record type '{defaultType}' could be loaded from part '{GetHeaderPartName()}'.");
+      }
+
+      return header;
     }
 
     /// <summary>
